A radio group is meant to act as one parameter with a single selection, but that only holds when all its buttons share a container. With buttons spread over two panels, clicking one in the second panel leaves the first one checked, and the group goes on reporting the old button.

The group should have at most one checked button wherever the buttons sit, including buttons already checked when registered, where the earlier one is kept. A selection that a SelectionChanged listener makes during the notification must also stand. Each switch still notifies once.

The group relies on WinForms to keep its buttons exclusive. When a radio button is checked, WinForms unchecks only the auto-check radio buttons under the same parent. onButtonCheckChanged adds nothing to that: it looks at whether the sender is checked and then notifies. Buttons registered in one group but placed in two panels therefore never uncheck each other on a click, although the group is supposed to be one parameter.

The consequence shows in the SelectedButton getter, which returns the first button in Buttons that is checked. Take button A with value 1 in a left panel and button B with value 2 in a right panel, A registered first and checked. The user clicks B. Today both are checked, SelectionChanged is raised, and a listener that asks for SelectedButton probably gets A, since the dictionary in practice enumerates in the order of registration. The listener is told of a change and reads the old choice. Clicking A afterwards does not help, because A is already checked and raises nothing. With the new handler B's check first unchecks A and only then notifies, so the listener gets B.

The two setters have a related weakness. Each walks all the buttons and assigns Checked from a comparison with the requested value, and the assignment that checks the target raises SelectionChanged in the middle of the loop. Suppose values 1, 2 and 3 are registered in that order with 2 checked, and a listener reacts to the first button by setting SelectedValue to 3. Setting 1 checks the first button, the listener checks the third, and then the outer loop carries on and writes false to the second and third. Nothing is checked at the end and HasValue is false. Under the new code the outer call touches no button after the notification, so the third stays checked.

The natural place for exclusivity is the CheckedChanged handler, since clicks and assignments from code both pass through it. Repairing the getter instead, say by remembering the last button checked, would make the reported value right but leave two dots on the screen. Moving the buttons into one container is a matter for each form's layout and not for this class. Unchecking the others inside the handler raises their CheckedChanged too, but the handler ignores a sender that is not checked, so there is still one SelectionChanged per switch.

Both setters then only need to find the target and hand it to selectButton. If the target is not yet checked, checking it is enough, because the handler clears the rest. Otherwise selectButton just unchecks everything but the target, which for a null target means every button. I look the target up among Buttons even in SelectedButton, where the value is already a button: today a button from outside the group is never checked and merely clears the group, and passing it straight through would change that.

Registration is the other way to end up with two checked buttons, since a form can start with one checked in each panel. AddButton therefore unchecks the new button if another registered one is already checked. Keeping the earlier one agrees with what the getter probably reports today. This happens before the handler is attached, and an uncheck would not notify in any case.

Two side effects deserve a look. Buttons with AutoCheck switched off can today be checked side by side by code; inside a group they now exclude each other too, which is what a single selection means. WinForms also probably clears TabStop on an auto-check button when it is unchecked. The setters already cause that today, but a click across panels now does as well, so Tab navigation should be tried on such a form.

Tests should put two buttons in separate panels, check the second, and assert inside the listener that SelectedButton is the second, that the first is unchecked, and that one notification arrives. Others should cover switching back, two buttons checked before registration, the listener that selects value 3 while 1 is being set, and a value matching no button, which must still clear the group without a notification.

@@ -1,6 +1,7 @@
 /*
  * Treats a set of radio buttons as one index-selectable parameter: each button is registered with
- * the long value it stands for, and checking a button raises SelectionChanged once. Enabled and
+ * the long value it stands for, and checking a button raises SelectionChanged once. At most one
+ * button is checked at a time, even when the buttons sit in different containers. Enabled and
  * visible states are applied to every button because there is no single control to return.
  */
 using System;
@@ -37,6 +38,11 @@
 				// value. The value is also stored boxed in Tag so valueOf can read it back.
 				m_Buttons.Add(value, button);
 				button.Tag = value;
+				// Buttons in different containers can all arrive checked; the one registered
+				// first keeps the selection.
+				if(Buttons.Any(other => other != button && other.Checked)) {
+					button.Checked = false;
+				}
 				button.CheckedChanged += onButtonCheckChanged;
 			}
 			/// <summary>
@@ -53,9 +59,8 @@
 					return Buttons.FirstOrDefault(button => button.Checked);
 				}
 				set {
-					foreach(var button in Buttons) {
-						button.Checked = (button == value);
-					}
+					// A button from outside the group is not found and so clears the selection.
+					selectButton(Buttons.FirstOrDefault(button => button == value));
 				}
 			}
 			public bool HasValue { get { return SelectedButton != null; } }
@@ -65,9 +70,7 @@
 				}
 				// A value that matches no button leaves every button unchecked.
 				set {
-					foreach(var button in Buttons) {
-						button.Checked = (valueOf(button) == value);
-					}
+					selectButton(Buttons.FirstOrDefault(button => valueOf(button) == value));
 				}
 			}
 			public event EventHandler SelectionChanged;
@@ -76,7 +79,29 @@
 				// CheckedChanged fires both for the button being unchecked and for the one being
 				// checked; reacting only to the checked one gives one notification per switch.
 				if(button.Checked) {
+					// WinForms unchecks only the buttons in the same container, so the rest of
+					// the group has to be unchecked here, before anyone reads the selection.
+					uncheckOthers(button);
 					notifySelectionChanged();
+				}
+			}
+			/// <summary>
+			/// Makes the given button the only checked one; null leaves every button unchecked.
+			/// </summary>
+			void selectButton(RadioButton selected) {
+				if(selected != null && !selected.Checked) {
+					// onButtonCheckChanged unchecks the others and notifies. No button may be
+					// touched after that, because a listener may have selected another one.
+					selected.Checked = true;
+				} else {
+					uncheckOthers(selected);
+				}
+			}
+			void uncheckOthers(RadioButton selected) {
+				foreach(var button in Buttons) {
+					if(button != selected) {
+						button.Checked = false;
+					}
 				}
 			}
 			void notifySelectionChanged() {
